Rows in the construction and demolition queue show only a countdown. When several jobs run at once, a player cannot tell at a glance how far along each one is. A finished job and a cancelled one both just show blank text. The rows should be able to show a progress bar that fills as the current job advances, is full when the job is done and empty after a cancel. A building that moves on to a new phase should get a fresh bar. Prefabs without such an image must keep working unchanged.

Today the row has three visual outputs: the name, the sprite and the `_timeLeft` text. The setters set the first and `FillViews` sets the second, once each. `UpdateTimeleft` runs from `FillViews` and then once a second through `InvokeRepeating`. It asks `FinishTime()` for the remaining seconds and writes either a formatted `TimeSpan` or `Localization.EmptyLocalizedString` when the value is under a microsecond. Nothing else on the row moves. A countdown alone says little about proportion. Twenty minutes left might be the start of a short job or the tail of a long one.

The wanted outcome is an optional bar. I add a new serialized `Image _progressFill` next to `_cancelButton` and drive its `fillAmount` from the same one-second tick. I make it optional on purpose. The scene builder probably wires the other fields through `SetField` by name, as it does for `_cancelButton`. Any existing prefab or built scene that never assigns the new field has to behave exactly as now. So everything about the bar returns early when `_progressFill` is null, and the field defaults to null like its siblings.

The first real question is what "full" means. The row reads only a remaining time from `FinishTime()`. I do not want to call into `Building` or the builder manager for total durations that this class does not already use, and that I cannot confirm exist. So the row keeps its own baseline in `_progressTotal`. This is the largest remaining time it has seen for the current phase, and the fraction is one minus remaining over that baseline. The honest consequence is that the bar measures progress since the row started watching, not since the job began. A row opened halfway through a job starts at empty. I state that in the header comment so nobody mistakes it for absolute progress.

Keeping the maximum rather than the first sample matters too. The remaining time can go up, for example if a waiting demolition is pushed back in the queue. Taking the maximum simply stretches the bar instead of producing a negative fraction. `Mathf.Clamp01` covers any leftover rounding. `Mathf` comes from `UnityEngine`, which is already imported, so no new using is needed.

Phases need care. A building row can probably move between states over its life, for instance from waiting for the bulldozer to actually demolishing. At that point the remaining time describes different work. A baseline carried over from the earlier phase would make the bar jump to some meaningless partial value. So `UpdateProgress` remembers the `BuildingState` it last saw in `_progressState`, plus a `_progressStateKnown` flag. The flag exists because a freshly bound row has no meaningful previous state and I do not want to rely on the enum's default value. When the state differs, the baseline resets to zero and the next sample becomes the new full length. Rows bound through `SetInfo` have no `_building`, so they skip this tracking and keep one baseline for their whole life.

Binding must also reset. The component is a pooled-looking list item: the popup keeps a list of `BuildDemolishItem` and probably reuses rows. So `SetInfo` and `SetBuilding` both call `ResetProgress()` before `FillViews` runs. That clears the baseline and the known-state flag, so a reused row never inherits the previous job's scale. Putting the reset in the setters rather than in `FillViews` keeps `FillViews` about filling views. Both setters already call it right after choosing their source, and the reset sits next to those source assignments where it belongs.

Then `UpdateTimeleft` has to feed the bar. Its current guard is `this != null && _timeLeft != null`, wrapped around the whole body. I split that. The destroyed-object check stays as an early return. `FinishTime()` is computed once. The text update keeps its own `_timeLeft != null` check with the original threshold and comment untouched. `UpdateProgress(secondsToConstruct)` runs afterwards. The text output is identical to today for every input. The only difference is that `FinishTime()` is now evaluated even on a row without a `_timeLeft` text, which is a read with no visible effect.

The fraction rules live in a small `ProgressFraction`, checked in this order. An unbound row, with neither `_building` nor `_info`, shows empty. This matters because the repeating invoke starts in `OnEnable` and could tick before any setter is called. A building row that has been cancelled shows empty. As far as I read `FinishTime()`, it falls through to zero after a cancel, and without this rule that zero would look like "done" and fill the bar. I check `_building != null && _demolishCancelled` rather than the flag alone, because `SetInfo` does not clear `_demolishCancelled`. A reused row that was cancelled as a building and then bound to an info entry must not stay stuck at empty. Next, anything under 1e-6 seconds counts as done and shows full, which is the same threshold the text uses to go blank. A zero baseline shows empty, and otherwise the ratio applies.

Worked examples. Bind a building under construction with 40 seconds left. Today the text reads the 40-second span and nothing else changes. With the new lines, the first tick sets `_progressTotal` to 40 and the fill to 0. Ten seconds later, 30 seconds remain and the fill is 1 − 30/40 = 0.25. At 0.0000005 seconds the text goes empty as before and the fill becomes 1. Now take a building waiting to be demolished with 12 seconds left, which then switches to demolishing with 20 seconds left. Without the state tracking, the baseline would grow to 20 and the fill would drop to 0 only by accident of the maximum. With it, the state change resets the baseline, so the new phase starts cleanly at 0 and runs to 1.

A cancel example: a demolition at fill 0.5 with `_progressTotal` 30 is cancelled. `FinishTime()` now yields 0, which does not raise the baseline. `ProgressFraction` returns 0 because of the cancel check, so the bar empties in step with the text going blank.

I considered other designs. One is a `Slider` instead of a filled `Image`. But `Image` is already a field type here, and a filled image is the lighter way to display a 0-to-1 value. Another is updating the bar only in `FillViews`, but then it would never move, since only `UpdateTimeleft` repeats. I also considered recomputing the sort name in `name` on every tick. That belongs to a separate concern and would reorder rows under the player, so I leave it alone. The cancel button visibility rule (`_info == null`) and `OnCancelClicked` stay as they are.

For tests I would pin down several cases. A row with `_progressFill` unset behaves exactly as before, including the timer text. A fresh bind starts at 0. The fill rises monotonically while the remaining time falls. It reaches 1 under the 1e-6 threshold. A cancel yields 0. A state change resets to 0. Rebinding a row through either setter discards the old baseline. A tick before any binding leaves the fill at 0. A test should also cover an info row that follows a cancelled building row, to guard the `_building != null` part of the cancel check.

@@ -4,7 +4,9 @@
  * source to read. FillViews fills the name, sprite and time once, and while the row is enabled a
  * one-second repeat refreshes the remaining time. The cancel button is shown only for buildings;
  * it marks the row cancelled and asks the parent view, set through SetPopupView, to drop the
- * building.
+ * building. When a progress image is assigned, its fill amount shows how much of the current
+ * phase has passed since the row first saw it; the bar restarts when the building changes state,
+ * is full once the job is done and empty after a cancel.
  */
 using System;
 
@@ -21,6 +23,14 @@
 	[SerializeField] private Image _frontImage = null;
 	[SerializeField] private LocalizedText _name = null;
 	[SerializeField] private Button _cancelButton = null;
+	// Optional. Expected to be an Image of type Filled; left null, the row shows no progress.
+	[SerializeField] private Image _progressFill = null;
+
+	// Largest remaining time seen in the current phase, used as the full length of the bar.
+	private double _progressTotal = 0.0;
+	// Building state the current baseline belongs to; only meaningful when _progressStateKnown.
+	private BuildingState _progressState;
+	private bool _progressStateKnown = false;
 
 	private bool _demolishCancelled = false;
 	
@@ -43,6 +53,7 @@
 	{
 		_building = null;
 		_info = info;
+		ResetProgress();
 		Building building = info.prefab.GetComponent<Building>();
 		_name.LocalizedString = building.LocalName;
 		FillViews(building);
@@ -54,6 +65,7 @@
 		_info = null;
 		_name.LocalizedString = building.LocalName;
 		_demolishCancelled = false;
+		ResetProgress();
 		this.FillViews(building);
 	}
 
@@ -89,10 +101,15 @@
 
 	protected void UpdateTimeleft()
 	{
-		if(this != null && _timeLeft != null)
-		{
-			double secondsToConstruct = FinishTime();
-
+		if(this == null)
+		{
+			return;
+		}
+
+		double secondsToConstruct = FinishTime();
+
+		if(_timeLeft != null)
+		{
 			// Anything under a microsecond, negatives included, counts as done and shows no text.
 			if(secondsToConstruct < 1e-6)
 			{
@@ -103,6 +120,8 @@
 				_timeLeft.LocalizedString = Localization.TimeSpan(TimeSpan.FromSeconds(secondsToConstruct), false);
 			}
 		}
+
+		UpdateProgress(secondsToConstruct);
 	}
 
 	protected double FinishTime()
@@ -142,4 +161,68 @@
 		
 		return 0.0;
 	}
+
+	protected void ResetProgress()
+	{
+		_progressTotal = 0.0;
+		_progressStateKnown = false;
+	}
+
+	protected void UpdateProgress(double secondsLeft)
+	{
+		if(_progressFill == null)
+		{
+			return;
+		}
+
+		// A building that moves to another phase (for example from waiting for the bulldozer to
+		// demolishing) starts a new bar, since the remaining time now measures different work.
+		if(_building != null && !_demolishCancelled)
+		{
+			BuildingState state = _building.State;
+			if(!_progressStateKnown || state != _progressState)
+			{
+				_progressState = state;
+				_progressStateKnown = true;
+				_progressTotal = 0.0;
+			}
+		}
+
+		// The row cannot read the full length of the job, so the largest remaining time seen in this
+		// phase stands in as the whole bar. It also stretches if the remaining time goes up.
+		if(secondsLeft > _progressTotal)
+		{
+			_progressTotal = secondsLeft;
+		}
+
+		_progressFill.fillAmount = ProgressFraction(secondsLeft);
+	}
+
+	protected float ProgressFraction(double secondsLeft)
+	{
+		// Nothing bound yet: the repeating update may tick before SetInfo or SetBuilding.
+		if(_building == null && _info == null)
+		{
+			return 0f;
+		}
+
+		// A cancelled building reports no time left, which must not read as finished.
+		if(_building != null && _demolishCancelled)
+		{
+			return 0f;
+		}
+
+		// Same threshold as the timer text: under a microsecond counts as done.
+		if(secondsLeft < 1e-6)
+		{
+			return 1f;
+		}
+
+		if(_progressTotal <= 0.0)
+		{
+			return 0f;
+		}
+
+		return Mathf.Clamp01((float)(1.0 - secondsLeft / _progressTotal));
+	}
 }
